When a description has album criteria, its genres, tags and labels are extended once an album query has been deserialized, but nothing records that this happens. If the album values never appear, a developer cannot tell an unanswered query from an album that contributes nothing. Debug builds should report, for each of the three lists, when the query is requested and how many values it brings back. The lists themselves must not change.

Each of the three getters asks the library to deserialize `d.AlbumCriteria` and leaves the rest to a callback, which concatenates the album focus's values, sets the longer list on the attached property and calls `NotifyChanged`. None of this leaves a trace. If the callback never arrives, or if building the `AlbumFocus` from `res.Value` throws, the reader keeps the description's own values. That looks exactly like an album that legitimately has no genres, tags or labels, so the two cases can only be told apart with a debugger.

I want two messages per query: one just before the request, one once the combined list exists. The request message has to come before `DeserializeAlbumQuery`, because the comment in the genres getter allows for the callback running before the later Set, and tracing after the call could then print the lines in the wrong order. The result message follows the concatenation, so a request without a result means the callback did not arrive or failed while reading the album values. A single message in the callback would be smaller, but it would stay silent in the very case I care about.

Both messages go through small private helpers so the wording is the same for all three lists. I mark them `Conditional("DEBUG")` and write with `Debug.WriteLine`, so release builds drop the calls along with their formatting. The criteria goes into the text because it is the one identifying value these getters already read. It is read from the description each time a message is written, so if someone replaced the criteria while a query was pending, the result line would show the newer one. I accept that for a diagnostic.

Take a description whose own genres are Jazz and Blues and whose album gives Blues and Soul. Today the callback produces Jazz, Blues, Blues, Soul and nothing is written. Afterwards the list is the same four entries, and a debug build first reports a genres request with 2 own values, then a result with 2 album values added and 4 in total. If the album gives nothing, the result line says 0 added and 2 in total, whereas an unanswered query leaves only the request line. The own count has to be taken before `properties` is reassigned, since afterwards the variable already holds the combined list.

The concatenation, the Set and the notification keep their order, and duplicates are still kept. A description without album criteria writes nothing, because the messages sit inside the existing check. A test could attach a trace listener in a debug build and pin down three things: the request line precedes the result line even when the callback runs immediately, the counts match the lists, and a callback that is never invoked leaves just the request line. It should run for genres, tags and labels alike, as the list name is passed by hand in each getter.

@@ -33,6 +33,29 @@
         static AttachedProperty<SwimDescription, IList<string>> LabelsProperty = new AttachedProperty<SwimDescription, IList<string>>(factory: s => null);
         static AttachedProperty<SwimDescription, IList<string>> TagsProperty = new AttachedProperty<SwimDescription, IList<string>>(factory: s => null);
 
+        /// <summary>
+        /// Written before the album query is requested. A request with no matching result means the
+        /// callback never arrived, or failed while reading the album's values.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void TraceAlbumRequest(string list, SwimDescription d, int ownCount)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SwimDescription {0}: album query requested, {1} own values, criteria: {2}",
+                list, ownCount, d.AlbumCriteria));
+        }
+
+        /// <summary>
+        /// Written once the album's values have been appended to the description's own.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void TraceAlbumResult(string list, SwimDescription d, int ownCount, int totalCount)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SwimDescription {0}: album query added {1} values, {2} in total, criteria: {3}",
+                list, totalCount - ownCount, totalCount, d.AlbumCriteria));
+        }
+
         public static IList<string> property_get_genres(SwimDescription d)
         {
             IList<string> properties = GenresProperty.Get(d);
@@ -45,12 +68,16 @@
 
                 if (d.AlbumCriteria != null)
                 {
+                    TraceAlbumRequest("genres", d, properties.Count);
+
                     // The callback reassigns the captured properties variable. If the callback
                     // runs before the Set below, that Set caches the combined list. If it runs
                     // later, the Set first caches the base list and the callback replaces it.
                     RootBase.Instance.Broker.Library.DeserializeAlbumQuery(d.AlbumCriteria, new ResultCallback<AlbumQueryCriteria>(res =>
                     {
+                        int ownCount = properties.Count;
                         properties = properties.Concat((new AlbumFocus(res.Value)).property_genres.Select(x => x.Value)).ToList();
+                        TraceAlbumResult("genres", d, ownCount, properties.Count);
                         GenresProperty.Set(d, properties);
                         // Observers that re-read after this notification hit the cache and get the
                         // combined list.
@@ -76,9 +103,13 @@
 
                 if (d.AlbumCriteria != null)
                 {
+                    TraceAlbumRequest("tags", d, properties.Count);
+
                     RootBase.Instance.Broker.Library.DeserializeAlbumQuery(d.AlbumCriteria, new ResultCallback<AlbumQueryCriteria>(res =>
                     {
+                        int ownCount = properties.Count;
                         properties = properties.Concat((new AlbumFocus(res.Value)).property_tags.Select(x => x.Value.Name)).ToList();
+                        TraceAlbumResult("tags", d, ownCount, properties.Count);
                         TagsProperty.Set(d, properties);
                         RootBase.Instance.NotifyChanged(d);
                     }));
@@ -99,11 +130,15 @@
                 properties = d.Labels.ToList();
 
                 if (d.AlbumCriteria != null) {
+                    TraceAlbumRequest("labels", d, properties.Count);
+
                     // Same two-stage caching as genres and tags: the base labels are cached at
                     // once, and the album labels are added when deserialization completes.
                     RootBase.Instance.Broker.Library.DeserializeAlbumQuery(d.AlbumCriteria, new ResultCallback<AlbumQueryCriteria>(res =>
                     {
+                        int ownCount = properties.Count;
                         properties = properties.Concat((new AlbumFocus(res.Value)).property_labels.Select(x => x.Value)).ToList();
+                        TraceAlbumResult("labels", d, ownCount, properties.Count);
                         LabelsProperty.Set(d, properties);
                         RootBase.Instance.NotifyChanged(d);
                     }));
